When a button is added or hidden on one side of the world tour panel, the only way to refresh the layout lays out the bottom, right and left grids together. Callers should be able to refresh just the affected side, so buttons elsewhere are left undisturbed.

RepositionGrids takes no argument, and its own comment states the limitation: all three grids are repositioned together, whichever grid changed. The buttons are grouped by position, so whoever changes a button normally knows which side is affected, but there is no way to pass that on. A Reposition on an NGUI grid places its children again, so a change at the bottom also lays out the right and left sides. That is needless work, and it probably pulls back any button there that is being moved by an animation at the time.

I want a separate RepositionGrid method that takes the same Position value the panel already uses to sort buttons into grids. Giving RepositionGrids an optional position is the obvious alternative, but it would stop that method from being used as a plain parameterless callback and would make one name mean two things. Keeping it as it is means a full refresh, for instance after the first fill, still works exactly as today. Exposing the grids themselves would also work, but it would hand out the view's serialized fields for the sake of one call.

Take a change to a Bottom button. Today the only choice is RepositionGrids(), which calls Reposition on the bottom grid and then goes on to the others. With the new method, RepositionGrid(Position.Bottom) calls it on the bottom grid alone; Position.LeftSide likewise reaches only the left grid. A value outside the three known positions hits an assertion and repositions nothing, so a newly added position shows up in development rather than silently refreshing the wrong side.

A button that moves from one side to another changes two grids, so the caller has to refresh both positions or use the full refresh. WorldTourMenuPanelViewController obtains this view through GetView and needs no change to keep working; it gains nothing until it calls the narrower method. A test should pin down that each position moves only its own grid's children and that the full refresh still covers all three. The file's header comment should mention the new possibility too.

@@ -2,6 +2,7 @@
  * Holds the world tour buttons panel's three NGUI grids (bottom, right side and left side) and its
  * tooltip safe area. Its controller anchors the panel to a parent, puts each button's GameObject
  * under the grid for its position, and has all three grids reposition after button layout changes.
+ * A single grid can also be repositioned on its own when only the buttons at its position changed.
  * Presses of the hardware back button are ignored by this view.
  */
 using MeldeVex.Client.Assets.Scripts.Constants;
@@ -77,6 +78,26 @@
             }
         }
 
+        internal void RepositionGrid(WorldTourMenuUI.ButtonsPanel.Position position)
+        {
+            // Only the grid for this position is repositioned, the other two are left alone.
+            switch (position)
+            {
+                case WorldTourMenuUI.ButtonsPanel.Position.Bottom:
+                    _bottomPanelButtonContainerGrid.Reposition();
+                    break;
+                case WorldTourMenuUI.ButtonsPanel.Position.RightSide:
+                    _rightSidePanelButtonContainerGrid.Reposition();
+                    break;
+                case WorldTourMenuUI.ButtonsPanel.Position.LeftSide:
+                    _leftSidePanelButtonContainerGrid.Reposition();
+                    break;
+                default:
+                    WoFDebug.Assert( false, "Support me!" );
+                    break;
+            }
+        }
+
         internal void RepositionGrids()
         {
             // All three grids are repositioned together, whichever grid changed.
